Parsing a checklist response copes badly with irregular entries inside its lists. A null score, null validation requirement or null question throws, and so does a score whose content cannot be read, although the method is meant to report failure through its result. Blank requirement codes can be stored as if they were real, and a requirement sent as a single string rather than a list is silently lost.

Null entries and blank codes should be skipped without leaving gaps in question order, a single string should count as one code, and an unreadable score should make parsing return false with nothing saved.

The parser is careful about the outer shape of the values it receives, but not about what sits inside them. A Score value that is null or not a list is passed over with continue, and a requirement value of an unknown type gives no codes. Once a value is accepted as a list, though, every element is trusted. That is where the exceptions come from, and they are awkward in a method whose name starts with Try and whose answer is a bool.

For scores, the weak spot is the call to scoreObject.ToString() handed to JsonConvert.DeserializeObject. A null element fails on ToString with a NullReferenceException. An element whose text is not JSON for a score, such as the bare word high, makes the deserializer throw. Neither is caught around that call, so one bad element ends the whole parse with an exception instead of a result.

I want to treat those two cases differently. A null element says nothing, and the loop already drops items that deserialize to null, so skipping it follows the rule in place. An unreadable element is different: the service meant to send a score and it arrived damaged. Dropping it would store a checklist with one answer option fewer and report success. Returning false keeps the failure but delivers it through the result. I catch only JsonException, the base of both the reader and the serialization errors in the library, so unrelated faults still surface.

The timing of that return matters. The settings are folded together before the question tree is walked, and questions are saved during the walk. Leaving from the score loop therefore means that no question and no settings record has been written by this call. I want a comment to state this at the return, because moving the settings work after the questions would quietly break it.

Question lists have the opposite timing. A null element in the list fails as soon as its members are read to fill the QuestionEntity, and by then the earlier siblings are already saved while the settings are not. With a list of question A, null and question B, the present code stores A and then throws. Skipping the null at the top of the loop lets A and B both go through. Since the method calls itself for nested lists, the same check covers children at any depth.

The position of that check also settles the order numbers. listOrder starts at 0 and is meant to be a position among siblings. Continuing before it advances means A gets 0 and B gets 1, rather than 0 and 2. A hole would probably be harmless for sorting, but the number would no longer be a true position, and an empty entry is not a sibling.

Validation requirements have three separate gaps. A sequence of strings is returned untouched, so for the entries A, null, an empty string and B all four come back, two of which are no codes at all. A sequence of other objects calls ToString on each item, so a null there throws. Under the new lines both branches give just A and B. I test for white space rather than only for emptiness, because a code made of spaces identifies nothing either. Codes that do have content are kept exactly as sent, with no trimming, since something else probably compares them literally.

The third gap is a lone string. A string is a sequence of char, which is neither a sequence of string nor of object, so a value of PHOTO currently yields no codes and no sign that anything went missing. Wrapping it in a one-element array before the existing type tests makes it yield the single code PHOTO, and a blank lone string then falls out through the same filter. I don't split on commas or other separators; nothing here suggests such a format, and guessing one could cut a legitimate code in two. Whether the service really sends the single form still has to be checked, but reading it as one code is the only sensible meaning.

I considered wrapping the whole of TryParseResponse in one try block. It would be shorter, but it would turn a harmless null entry into a failed checklist, leave the earlier questions saved, and hide programming errors behind false. Handling each list where it is read keeps the good entries. The download command handler creates the parser with just the checklist, and that construction stays as it is. What the handler does with a false result is worth a look, as an unreadable score now arrives that way.

Tests should pin down a score list with a null between two good scores, which keeps both, and one containing high, which returns false with no question or settings saved. They should also cover A, null, B as top-level and as nested questions with order 0 and 1, the mixed list of codes in both its string and object forms, and the lone string PHOTO. A plain list of well-formed codes should come through unchanged and in order.

@@ -5,7 +5,8 @@
  * recursive ParseQuestionResponses, saving one QuestionEntity per question. Only if every question
  * save succeeds are the settings serialized to JSON and saved as a ChecklistSettingsEntity keyed
  * by the checklist ID. Validation requirement codes may arrive in either dictionary and are merged
- * into one list.
+ * into one list. Null scores and questions and blank codes are skipped; a score that cannot be
+ * read makes TryParseResponse return false before any question is saved.
  */
 using PrineVan.Mobile.Core.Data.Checklist;
 using PrineVan.Mobile.Core.DataConversion;
@@ -131,6 +132,12 @@
                         }
                         var scores                                  = new List<ChecklistSettings.Score>();
                         foreach(var scoreObject in pair.Value as IEnumerable<object>) {
+                            // An empty entry carries no score, so it is dropped like an item that
+                            // deserializes to null.
+                            if(scoreObject == null) {
+                                continue;
+                            }
+
                             ChecklistSettings.Score score  = null;
                             // An item may already be a Score or be something whose ToString gives
                             // JSON for one; items that deserialize to null are dropped.
@@ -140,7 +147,17 @@
                             }
                             else
                             {
-                                score                               = JsonConvert.DeserializeObject<ChecklistSettings.Score>(scoreObject.ToString());
+                                try
+                                {
+                                    score                           = JsonConvert.DeserializeObject<ChecklistSettings.Score>(scoreObject.ToString());
+                                }
+                                catch(JsonException)
+                                {
+                                    // Dropping a damaged score would store a checklist that lacks
+                                    // an answer option, so the parse fails instead. No question
+                                    // has been saved at this point.
+                                    return false;
+                                }
                             }
                             if(score != null) {
                                 scores.Add(score);
@@ -193,6 +210,11 @@
             int listOrder   = 0;
 
             foreach(ChecklistEntityResponse.ChecklistQuestionResponse response in responses) {
+                // An empty entry is not a sibling: it is skipped without using up a list position.
+                if(response == null) {
+                    continue;
+                }
+
                 // A top-level question is its own root; a child takes its parent's root, so every
                 // descendant of top-level question 5 carries RootQuestionId 5.
                 var question = new QuestionEntity() {
@@ -245,12 +267,19 @@
 
         private IEnumerable<string> GetValidationRequirements(object validationRequirementsObject)
         {
-           // A string sequence is returned as is, and any other object sequence is converted item
-           // by item with ToString. Anything else, including null, yields no codes. A lone string
-           // is not an IEnumerable of string or of object, so it also yields no codes.
+           // A lone string is not an IEnumerable of string or of object, so it is wrapped to count
+           // as a list of one code.
+           if( validationRequirementsObject is string )
+           {
+              validationRequirementsObject = new[] { (string)validationRequirementsObject };
+           }
+
+           // The codes of a string sequence are returned as they are, and any other object sequence
+           // is converted item by item with ToString. Null and blank entries are skipped in both.
+           // Anything else, including null, yields no codes.
            if( validationRequirementsObject is IEnumerable<string> )
            {
-              return validationRequirementsObject as IEnumerable<string>;
+              return (validationRequirementsObject as IEnumerable<string>).Where(code => !String.IsNullOrWhiteSpace(code));
            }
            else if(validationRequirementsObject is IEnumerable<object>)
            {
@@ -258,7 +287,12 @@
 
               foreach(var objectItem in validationRequirementsObject as IEnumerable<object>)
               {
-                 validationRequirements.Add(objectItem.ToString());
+                 var requirementCode = objectItem?.ToString();
+
+                 if(!String.IsNullOrWhiteSpace(requirementCode))
+                 {
+                    validationRequirements.Add(requirementCode);
+                 }
               }
 
               return validationRequirements;
